The level and world unlock tests check saved flags and cash, but not whether the screen matches them. A successful level unlock could keep showing its unlock button beside the deploy button. A refused unlock could swap in the deploy button or drop the world's lock panel, and both would go unnoticed. The tests should pin that the visible lock state follows whether the unlock actually happened.

In the level test, a successful UnlockLevel on Level1-2 is checked in three ways: cash drops to 650, WORLD_0LEVEL_1UNLOCKED is saved as 1, and deployBtn is shown. Nothing checks that unlockBtn goes away. A LevelManager that turned on the deploy button but left the unlock button up would pass, and the player could then pay 50 again for a level they already own. The not-enough-cash test has the opposite gap. After the refused level unlock it checks only that NotEnoughCashScreen appears and that no flag is saved. After the refused world unlock it checks only that the screen and LockedWorld are shown, that no WORLDUNLOCKED_1 is saved and that cash is still 40. If UnlockLevel or UnlockWorld refreshed the panels before it checked the balance, the screen would show the level or world as playable while the prefs say otherwise, and every current assertion would still hold.

I want these assertions to describe the screen the player sees, in both branches. Checking prefs harder would not help. The prefs are already right in the failing scenario, and the fault lies between those prefs and the UI. The level test already describes the locked state as the reference: before unlocking, levelCostText reads "50", unlockBtn is shown and deployBtn is not. On the World2 page infoPanel is hidden, and only unlocking the world brings back infoPanel and deployBtn. The refused branch should leave exactly that state in place. The successful level branch should leave deployBtn without unlockBtn.

Consider two cases. With 700 cash and a tap on UnlockLevel, cash becomes 650, the flag becomes 1 and deployBtn shows; the new check also requires unlockBtn to be hidden. With 40 cash, the same tap today yields only NotEnoughCashScreen and no flag. Under the new checks, cash must still read 40 right away instead of only at the end of the test, levelCostText must still read "50", unlockBtn must be shown and deployBtn hidden. For the world, with 40 against the 500 cost, worldCostText must stay shown, the lock panel's cashAmountText must still read "500", and infoPanel and deployBtn must stay hidden.

Checking the cash right after the level refusal matters because the closing comment says neither failed unlock takes any cash, yet only the final balance is asserted. A level refusal that deducted cash and a world refusal that refunded it would slip through, so a per-step check makes that comment true of each refusal on its own. The comment stays correct. For the success case I assert only unlockBtn. Whether levelCostText hides after an unlock is not established anywhere in the test, and the reader should not have to guess.

Nothing else needs to change. The helpers Shown, Text, Pref and Get are already used this way, and WorldLockedInfoPanelUI's cashAmountText is already read in the level test. No production behaviour moves, and the existing assertions all stay as they are.

@@ -95,6 +95,9 @@
             Assert.Equal(650, Pref("PlayerCash"));
             Assert.Equal(1, Pref("WORLD_0LEVEL_1UNLOCKED"));
             Assert.True(Shown("deployBtn"));
+            // Once unlocked, the level no longer offers its unlock button beside the deploy
+            // button, so it cannot be paid for twice.
+            Assert.False(Shown("unlockBtn"));
 
             Do("tap WorldPages WeaponBoosterBackupButtonManager.SelectPanel 1");
             var locked = Get<WorldLockedInfoPanelUI>("LockedWorld");
@@ -140,11 +143,22 @@
             Do("tap MenuUI MenuUI.ShowScreen 1", "wait 1", "tap Level1-2 LevelItem.OnClickLevel", "tap LevelManager LevelManager.UnlockLevel");
             Assert.True(Shown("NotEnoughCashScreen"));
             Assert.False(PlayerPrefs.HasKey("WORLD_0LEVEL_1UNLOCKED"));
+            // The refused level stays locked on screen too: no cash has gone, it still offers
+            // the unlock at its 50 cost and the deploy button stays hidden.
+            Assert.Equal(40, Pref("PlayerCash"));
+            Assert.Equal("50", Text("levelCostText"));
+            Assert.True(Shown("unlockBtn"));
+            Assert.False(Shown("deployBtn"));
 
             Do("tap NotEnoughCashScreen GameObject.SetActive false", "tap WorldPages WeaponBoosterBackupButtonManager.SelectPanel 1",
                 "tap LevelManager LevelManager.UnlockWorld");
             Assert.True(Shown("NotEnoughCashScreen") && Shown("LockedWorld"));
             Assert.False(PlayerPrefs.HasKey("WORLDUNLOCKED_1"));
+            // The refused world keeps its lock panel and 500 cost instead of swapping them for
+            // the level info and deploy button.
+            Assert.True(Shown("worldCostText"));
+            Assert.Equal("500", Get<WorldLockedInfoPanelUI>("LockedWorld").cashAmountText.text);
+            Assert.False(Shown("infoPanel") || Shown("deployBtn"));
             // Neither failed unlock saves a flag or takes any cash.
             Assert.Equal(40, Pref("PlayerCash"));
         }
